Loading a prebuilt saloon leaves no trace in the player log. When one comes up empty or half furnished, nothing says which save was opened, from which folder, how many items it listed or how many ended up built. Each load should be identifiable in the log, with its outcome summed up, and an empty result should stand out from a normal one. Loading itself must behave as before.

LoadPrebuiltSaloon builds the save name from saloonIndex inside the SavegameSettings call, opens the Savegame and starts LoadOrder without writing anything to the log. The name is never kept, so nothing later can say which save is being read. Further on, the loop over Lists.SaloonItemsBuilt switches inactive doors back on, also silently. SaveLoad calls this loader from an else-if branch, when the conditions ahead of it fail and saloonIndex is not 0, so a wrong index or a missing file probably shows up only as an odd-looking saloon, with no evidence to start from.

I want two messages per load. The first names the save and its folder, and it goes out before the Savegame is constructed, so that if opening the save fails, the log already says which one was being tried. The second sums up the result straight after the door loop and before HideWalls, so a failure in the wall pass cannot swallow it. If the first message appears without the second, the load stopped somewhere in between, which is useful in itself.

For the summary I compare the save's own item count with what the door loop walks over. That loop already visits every built item, so counting there costs nothing and needs no second walk. A message for each item would be the other choice, but a furnished saloon would flood the log and bury the line that matters. I keep the save name in a field instead of formatting saloonIndex again, because the index is public and LoadOrder is a coroutine: if the index changed in the meantime, the summary would name the wrong save.

The two counts need not match. Lists.SaloonItemsBuilt may hold things that did not come from this save, and some saved items may not register there; that still has to be checked. So a plain difference stays an ordinary message, and only an item count of zero or below, or no built items at all, becomes a warning. With saloonIndex 2, three saved items, three built and one inactive door, the present code says nothing. Afterwards the log has a line naming PrebuiltSaloon-2 and its folder, then one reading "Prebuilt saloon PrebuiltSaloon-2: 3 items in save, 3 built, 1 doors switched back on". With an item count of 0 and nothing built, the same wording carries 0, 0 and 0 and arrives as a warning.

The name handed to SavegameSettings is the same string as today, and the door condition is untouched, so the same doors come back on. A test should pin down that the opening message carries the right name for a given index, that the door count includes only doors that were inactive, and that the warning appears when either count is zero but not when both are positive and merely differ. Passing the component as the log context also lets someone in the editor click through to the loader.

@@ -17,12 +17,19 @@
 {
     public int saloonIndex;
     Savegame savegame;
+    // Kept for the whole load, so the closing summary names the save that was really opened even if
+    // saloonIndex changes in the meantime.
+    string saveName;
 
     // Load a prebuilt saloon from streaming assets
     public void LoadPrebuiltSaloon()
     {
         string savePath = Application.streamingAssetsPath;
-        SavegameSettings settings = new SavegameSettings(string.Format("PrebuiltSaloon-{0}", saloonIndex), savePath);
+        saveName = string.Format("PrebuiltSaloon-{0}", saloonIndex);
+        SavegameSettings settings = new SavegameSettings(saveName, savePath);
+
+        // Logged before the save is opened, so a failure to open it can be traced to its name.
+        Debug.Log(string.Format("Loading prebuilt saloon {0} from {1}", saveName, savePath), this);
         savegame = new Savegame(settings);
         // The savegame field must be assigned before this point, because LoadGame reads from it.
         StartCoroutine(LoadOrder());
@@ -109,14 +116,35 @@
         // Map Cam Stuff
         CameraToggles.instance.ResetFocalPoint();
 
+        int builtCount = 0;
+        int doorsReactivated = 0;
+
         foreach (SaloonItem door in Lists.SaloonItemsBuilt)
         {
+            builtCount++;
+
             // Inactive built items that carry a Door component are switched back on before walls
             // are hidden and posts are checked.
             if (door.GetComponent<Door>() != null && !door.gameObject.activeSelf)
             {
                 door.gameObject.SetActive(true);
+                doorsReactivated++;
             }
+        }
+
+        // itemCount is the ItemCount value read from the save. The built list may also hold items
+        // from elsewhere, so the two counts are reported side by side and need not be equal.
+        string summary = string.Format("Prebuilt saloon {0}: {1} items in save, {2} built, {3} doors switched back on",
+            saveName, itemCount, builtCount, doorsReactivated);
+
+        // An empty save or an empty saloon is never a useful result, so it is raised to a warning.
+        if (itemCount <= 0 || builtCount == 0)
+        {
+            Debug.LogWarning(summary, this);
+        }
+        else
+        {
+            Debug.Log(summary, this);
         }
 
         SaloonMap.instance.HideWalls();
